On the device detail control, one click on the Evac, PAR, Roll Call or text message send button transmits the command immediately. A slip of the mouse can therefore order an evacuation, and nothing lets the operator back out.

Please give the host an opt-in setting that makes the operator confirm these four commands before anything goes out. The question should name the device and, for Evac, PAR and Roll Call, include the status currently displayed if there is one. Declining must send nothing. The setting is off by default, messages keep their present form, and the Clear buttons never ask.

The Evac, PAR and Roll Call send handlers all have the same shape today. Each one returns if SendMessage is null, and otherwise builds an XElement and hands it straight to the callback. Nothing stands between the click and the outgoing message except that null check, so a click on the Evac send button produces an Evacuate element at once. The PAR and Roll Call buttons behave the same way, and so does the text message button once its text has parsed as an integer from 0 to 99.

That is a reasonable default for a console where speed matters, but it is an awkward one for commands of this weight. An evacuation order is probably hard to take back once a crew has acted on it. The control is also the last place that knows both what the operator pressed and which device name is on screen, which makes it the natural place to ask.

I want this to be a choice of the host rather than a new rule for everyone. A public boolean property, ConfirmCommands, sits next to State and SendMessage and starts out false. The form I know of creates the control in its designer file and assigns State through elementHost.Child; it does not need to change, and with the property untouched every button sends on the first click as it does now. Turning the option on takes one assignment.

I could put the question in the host instead, inside the callback it supplies. The drawback is that the callback receives only an XElement, so the host would have to recognise element names to tell an Evacuate from a ClearRollCall, and would have to work out the wording again for each one. In the control, the handler already knows which command it is issuing and can pass along a readable name and the matching status row.

I also consider writing the prompt into each of the four handlers, and decide against it. The wording, the default answer and the handling of a refusal should be identical, so one private SendCommand method does the sending and a second one, ConfirmCommand, does the asking. The handlers keep their existing null guard, the text message handler also keeps its integer and range checks, and otherwise they differ only in what they pass. That guard also means an unattached control never shows a question whose answer would lead nowhere.

The Clear buttons stay out of this. They dismiss something already displayed and do not order a crew to do anything, and prompting on them would train people to answer Yes without reading. The ClearRollCall handler, for example, goes on calling SendMessage directly. The documentation on the property says so, because a host developer reading the name alone might expect otherwise.

There is one timing trap. SendMessage is a plain public field, and its own comment says the host can assign or replace it at any time. A WPF message box is modal but still lets the dispatcher run, so the host could swap the callback, or set it to null, while the question is open. Reading the field again after the answer could then throw, or could deliver a command for one device through a callback meant for another. SendCommand therefore copies the callback into a local before asking and uses that copy afterwards, so the command goes through the callback that was in place when the operator clicked.

For the device name I use the text in textBlockName and not State.Name. State may have been replaced without a redraw, and the operator is deciding on the basis of what is on screen, so the question should repeat exactly that. It also avoids dereferencing State in a click handler. If the displayed name is empty, the question says "this device", which still reads sensibly.

The status line is there to catch the other common slip, sending something that is already under way. The Evac, PAR and Roll Call rows display the highest stage reached, so the text is ready to reuse. A collapsed row can still hold text from an earlier command, though, so the text may be quoted only while the row is visible. Text messages have no such row, and that handler passes null for both arguments, which the visibility test allows for. The row parameter is typed as UIElement because Visibility is all that is needed from it.

Take a device displayed as "Engine 4" whose Evac row reads "Evac Sent". Under the present lines a click on the Evac send button calls the callback with an empty Evacuate element straight away. Under the new lines, with the option off, the same call happens. With it on, the operator sees "Send Evac to Engine 4?" and, on the next line, "Current status: Evac Sent". Yes sends the same empty Evacuate element; No sends nothing. For a text message of 7, the present code sends SendTextMessage containing 07. The question becomes "Send text message 07 to Engine 4?", and after Yes the element is the same. I show the padded value in the prompt so that it matches what is transmitted.

The default button is No. Someone who clicks by accident and then presses Enter should not end up confirming the very thing the prompt is meant to stop. Only an explicit Yes counts, so any other result is treated as a refusal. Refusing simply returns and leaves the number in the message box alone, so the operator can correct it and try again. The opening comment of the class also needs a small correction, since it says that each click builds an element and passes it on, and that is no longer always true.

A test should pin down the default first: with ConfirmCommands untouched, each of the four send buttons calls the callback exactly once with the same element as before and shows no dialog. With the option on, answering No must leave the callback uncalled and Yes must call it once. I would also check that a collapsed row adds no status line, and that replacing SendMessage while the prompt is open still delivers to the earlier callback. The dialog is a direct MessageBox call, so those cases probably need UI automation or a manual pass; the default case can be driven by raising click events on the buttons.

@@ -4,7 +4,8 @@
  * RefreshDisplay then reads the bit fields in State.Flags and shows or collapses each indicator.
  * The Evac, PAR, Auto-PAR and Roll Call rows show the highest stage reached, checked from
  * acknowledged down to commanded. Each click builds an XElement and passes it to SendMessage, and
- * does nothing while SendMessage is null.
+ * does nothing while SendMessage is null. When ConfirmCommands is on, the Send buttons ask the
+ * operator first, and a command that is not confirmed is dropped.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,17 @@
         /// public field, so the host can assign or replace it at any time.
         /// </summary>
         public Action<XElement> SendMessage;
+
+        /// <summary>
+        /// When true, Evac, PAR, Roll Call and text messages are sent only after the operator
+        /// answers Yes to a prompt. The default is false, which sends on the first click. The
+        /// Clear buttons never prompt.
+        /// </summary>
+        public bool ConfirmCommands
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The public way to redraw the control from the current State.
@@ -304,7 +316,50 @@
         }
 
         /// <summary>
+        /// Sends a command, asking the operator first when ConfirmCommands is on. The caller has
+        /// already checked that SendMessage is set. The row and its text are the status display
+        /// that tracks the command, or null when the command has none.
+        /// </summary>
+        private void SendCommand(string command, XElement message, UIElement row, TextBlock rowText)
+        {
+            // The host can replace SendMessage while the prompt is open, so the callback in place
+            // at the time of the click is the one that gets the command.
+            Action<XElement> send = SendMessage;
+
+            if (ConfirmCommands && !ConfirmCommand(command, row, rowText))
+                return;
+
+            send(message);
+        }
+
+        /// <summary>
+        /// Asks whether to send the command and returns true only for an explicit Yes. For example,
+        /// the prompt can read "Send Evac to Engine 4?" followed by "Current status: Evac Sent".
+        /// </summary>
+        private bool ConfirmCommand(string command, UIElement row, TextBlock rowText)
+        {
+            // The name on screen is what the operator is acting on, even if State has been
+            // replaced since the last redraw.
+            string name = textBlockName.Text;
+            if (string.IsNullOrEmpty(name))
+                name = "this device";
+
+            string prompt = "Send " + command + " to " + name + "?";
+
+            // A collapsed row keeps its old text, so the text counts only while the row is visible.
+            if (row != null && row.Visibility == Visibility.Visible)
+                prompt += Environment.NewLine + "Current status: " + rowText.Text;
+
+            // No is the default button, so a stray Enter does not send the command.
+            MessageBoxResult result = MessageBox.Show(prompt, "Confirm Command",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The Send handlers issue a new command as an empty element, such as &lt;Evacuate /&gt;.
+        /// They go through SendCommand, which may ask the operator first.
         /// The Evac, PAR and Roll Call rows then follow its progress through State.
         /// </summary>
         private void buttonSendEvac_Click(object sender, RoutedEventArgs e)
@@ -312,7 +367,7 @@
             if (SendMessage == null)
                 return;
 
-            SendMessage(new XElement("Evacuate"));
+            SendCommand("Evac", new XElement("Evacuate"), buttonEvac, textBlockEvac);
         }
 
         private void buttonSendPAR_Click(object sender, RoutedEventArgs e)
@@ -320,7 +375,7 @@
             if (SendMessage == null)
                 return;
 
-            SendMessage(new XElement("PAR"));
+            SendCommand("PAR", new XElement("PAR"), buttonPAR, textBlockPAR);
         }
 
         private void buttonSendRollCall_Click(object sender, RoutedEventArgs e)
@@ -328,7 +383,7 @@
             if (SendMessage == null)
                 return;
 
-            SendMessage(new XElement("RollCall"));
+            SendCommand("Roll Call", new XElement("RollCall"), buttonRollCall, textBlockRollCall);
         }
 
         /// <summary>
@@ -359,7 +414,8 @@
 
             // The value is padded to two digits, so 7 is sent as
             // <SendTextMessage>07</SendTextMessage>.
-            SendMessage(new XElement("SendTextMessage", value.ToString("00")));
+            string text = value.ToString("00");
+            SendCommand("text message " + text, new XElement("SendTextMessage", text), null, null);
         }
     }
 }
